The way an image capture gets its active state and version number is written out separately for adding and for updating, so the two can drift apart. Updating also packs version numbering, a dense comparison setup and the swap of the old row for the new one into a single method, which makes it hard to see what happens when, and risky to adjust. Have each of these rules stated once, and let the update read as a short series of steps. Results, write order, exceptions and log messages must all stay as they are.

The rule for what makes a row current exists twice today. AddImageCapture sets State to ImageCaptureState.Active and Version to 1, and UpdateImageCapture sets State to ImageCaptureState.Active again and Version to the existing version plus one. These are two cases of one rule: a capture being stored is active, and its version follows its predecessor, or starts at one if there is none. Nothing ties the two places together, so a later change to the numbering or to the state could easily reach only one of them.

The update has a second problem, which is density. Between the not-found exception and the final repository call it numbers the new version, builds a ComparisonConfig inside an if condition, runs the comparison, possibly returns early, adds the new row and retires the old one. The condition is one very long line holding an object initializer with two nested collection initializers, followed by a chained Compare call. The actual question, whether anything changed, is the last thing a reader finds.

I want three private helpers, one per rule. SetActiveVersion states the state and numbering rule, IsUnchanged answers the comparison question, and ReplaceActiveVersion holds the swap. UpdateImageCapture then reads as number, compare, replace, and AddImageCapture shares the first step with it. All three can be static, because none needs the logger, the blob client or the repository provider; the swap receives the repository it should write to.

For SetActiveVersion I considered passing the version number in. That would leave the plus one in the update and the literal 1 in the add, so the numbering rule would still live in two places and only the assignments would be shared. Passing the previous capture instead, with null meaning there is none, puts the whole rule in one expression. The add names that argument at the call, so the null explains itself.

Take an add where the caller hands over a capture with State set to Inactive and Version 7. Today both values are overwritten and the repository receives an active capture with version 1. With the helper, previousVersion is null, the conditional yields 1, and the repository receives the same thing. For an update where the existing row has version 3, today's expression gives 4, and the helper computes previousVersion.Version + 1, which is also 4. The update never passes null there, since a missing row has already caused ItemNotFoundException.

The position of the numbering relative to the comparison matters. Today State and Version are written to the incoming capture before Compare runs, so a caller whose data turns out to be unchanged still holds an object marked active with the next version, even though nothing is stored. It would look tidier to number the capture only once a change is certain, but that alters both what the caller's object holds afterwards and what the comparison sees. I keep the order and put a short comment at the call, because the dependency is easy to miss.

That order also raises a question about the comparison itself. The incoming version is always one higher than the existing one, so the two can only come out equal if Version is left out of the comparison. The member names listed in the config are the four audit fields and do not include it, so it is probably marked with IgnoreCompareAttribute on the model, which still has to be checked. Either way the answer is the same before and after, because the config and the compared values are identical.

In IsUnchanged I keep every setting: IgnoreObjectTypes stays true, KeyAttribute and IgnoreCompareAttribute stay the ignored attributes, and CreatedDate, CreatedBy, UpdatedDate and UpdatedBy stay the ignored members. Laying them out one per line makes the next addition easy to review. I leave the config and the CompareLogic constructed on each call, as they are now. Holding one instance in a static field would save a small allocation, but it would raise the question of whether those objects may be used concurrently, and that has nothing to do with readability.

The swap keeps its sequence as well. The new version is added first, and only then is the old row set to Inactive and updated. If Add throws, the old capture object still carries its former state and no Update is attempted, exactly as today. I do not want to reverse the two calls or wrap them in anything, because how the repository saves its work is a separate matter and this change should not lean on it. The comment about the order moves into the helper with the code it describes.

Both callers keep their own logging and their own choice of repository. The debug message about unchanged data and the early return stay in the update, so IsUnchanged is a plain question with no side effects. The add still asks the provider for a read-write repository after the capture has been prepared. No public signature moves, and no new using directive is needed, since the helpers only use types these methods already work with.

Tests should pin the behaviour at the public methods rather than the helpers. An add with a preset state and version should reach the repository as active version 1. An update over version 3 should produce an Add with version 4 followed by an Update of the old capture marked Inactive, with that order asserted, because an assertion on the two calls alone would not notice a reversal.

Two further cases are worth having. An update that differs only in the audit fields should write nothing, provided Version is indeed ignored by the model, and the incoming capture should still show the next version afterwards. An update that changes one ordinary member should go through the full replacement. Together they guard the parts most likely to slip when code like this is moved: the list of ignored members and the point at which the version is assigned.

@@ -59,10 +59,9 @@
         public void AddImageCapture(ImageCapture imageCapture, string userName)
         {
             log.Info($"Adding image capture {imageCapture.Id} by {userName}");
-            // New captures always start as active version 1, replacing any state or version the
-            // caller set.
-            imageCapture.State = ImageCaptureState.Active;
-            imageCapture.Version = 1;
+            // A new capture has no previous version; any state or version the caller set is
+            // replaced.
+            SetActiveVersion(imageCapture, previousVersion: null);
             imageCaptureRepositoryProvider(AccessMode.ReadWrite).Add(imageCapture, userName);
         }
 
@@ -88,25 +87,16 @@
                 throw new ItemNotFoundException($"The image capture {imageCapture.Id} could not be found.");
             }
 
-            imageCapture.State = ImageCaptureState.Active;
-            // The new row is the next version, e.g. an existing version 3 gives 4.
-            imageCapture.Version = existingImageCapture.Version + 1;
-            // Compares member by member while ignoring runtime types, members marked Key or
-            // IgnoreCompare, and the created/updated audit fields; if everything else matches,
-            // nothing is written and the old row stays active.
-            if (new CompareLogic(new ComparisonConfig() { IgnoreObjectTypes = true, AttributesToIgnore = { typeof(KeyAttribute), typeof(IgnoreCompareAttribute) }, MembersToIgnore = { nameof(BaseModel.CreatedDate),nameof(BaseModel.CreatedBy), nameof(BaseModel.UpdatedDate), nameof(BaseModel.UpdatedBy)} })
-                .Compare(existingImageCapture, imageCapture).AreEqual)
+            // Set before the comparison, so the caller's capture carries the next version even
+            // when nothing is written and the old row stays active.
+            SetActiveVersion(imageCapture, existingImageCapture);
+            if (IsUnchanged(existingImageCapture, imageCapture))
             {
                 log.Debug("Data is unchanged.");
                 return;
             }
 
-            // The new version is added first, then the fetched old row is updated with only its
-            // state changed to inactive.
-            imageCaptureRepository.Add(imageCapture, userName);
-
-            existingImageCapture.State = ImageCaptureState.Inactive;
-            imageCaptureRepository.Update(existingImageCapture, userName);
+            ReplaceActiveVersion(imageCaptureRepository, existingImageCapture, imageCapture, userName);
         }
 
         /// <inheritdoc />
@@ -133,5 +123,59 @@
             // otherwise the bytes are read from the capture's Path.
             return imageCapture == null ? null : await blobRepositoryClient.GetBlob(Repository.DefaultTenant, imageCapture.Path);
         }
+
+        /// <summary>
+        /// Marks a capture as the active version that follows the previous one.
+        /// </summary>
+        /// <param name="imageCapture">The capture about to be stored.</param>
+        /// <param name="previousVersion">The version it follows, or null for a new capture.</param>
+        private static void SetActiveVersion(ImageCapture imageCapture, ImageCapture previousVersion)
+        {
+            imageCapture.State = ImageCaptureState.Active;
+            // Versions start at 1 and go up by one, e.g. an existing version 3 gives 4.
+            imageCapture.Version = previousVersion == null ? 1 : previousVersion.Version + 1;
+        }
+
+        /// <summary>
+        /// Compares two captures member by member while ignoring runtime types, members marked Key
+        /// or IgnoreCompare, and the created/updated audit fields.
+        /// </summary>
+        /// <param name="existingImageCapture">The stored capture.</param>
+        /// <param name="imageCapture">The capture to compare with it.</param>
+        /// <returns>True if everything else matches.</returns>
+        private static bool IsUnchanged(ImageCapture existingImageCapture, ImageCapture imageCapture)
+        {
+            var comparisonConfig = new ComparisonConfig()
+            {
+                IgnoreObjectTypes = true,
+                AttributesToIgnore = { typeof(KeyAttribute), typeof(IgnoreCompareAttribute) },
+                MembersToIgnore =
+                {
+                    nameof(BaseModel.CreatedDate),
+                    nameof(BaseModel.CreatedBy),
+                    nameof(BaseModel.UpdatedDate),
+                    nameof(BaseModel.UpdatedBy)
+                }
+            };
+
+            return new CompareLogic(comparisonConfig).Compare(existingImageCapture, imageCapture).AreEqual;
+        }
+
+        /// <summary>
+        /// Stores a new active version and retires the one it replaces.
+        /// </summary>
+        /// <param name="imageCaptureRepository">The read-write repository to use.</param>
+        /// <param name="existingImageCapture">The version being replaced.</param>
+        /// <param name="imageCapture">The new active version.</param>
+        /// <param name="userName">The user making the change.</param>
+        private static void ReplaceActiveVersion(IImageCaptureRepository imageCaptureRepository, ImageCapture existingImageCapture, ImageCapture imageCapture, string userName)
+        {
+            // The new version is added first, then the old row is updated with only its state
+            // changed to inactive.
+            imageCaptureRepository.Add(imageCapture, userName);
+
+            existingImageCapture.State = ImageCaptureState.Inactive;
+            imageCaptureRepository.Update(existingImageCapture, userName);
+        }
     }
 }
